The three apply buttons in the image corrector each carry their own copy of the same walk over the selection: the progress window, the photo-and-not-icon filter, the call to the client logic and the owner refresh. If one photo fails part-way, the remaining photos are never processed. The progress window is left open, and the user cannot tell which photos were already changed. Every photo that can be changed should be changed, and the progress window should always close. The user should then be told which photos failed and why. The dialog should stay open only when nothing could be changed at all.

Today each of btnResizeImages_Click, btnRotateFlipImages_Click and btnApplyColorEffect_Click builds the same loop. It calls SimpleProgressForm.ShowProgress, and for every selected item it sets the title from Resources.T052, the progress info and the step. It then repeats the Media.GetMediaType/Media.IsIconFile test, calls one CurrentClientLogic method, passes the result through updatedAlbumMember to ReloadAlbumMember, and after the loop calls StopAndClose and closes the form with DialogResult.OK. PreviewAlbumMember carries a fourth copy of the filter, and its comment says it must match the apply loops. Only the single call into CurrentClientLogic differs between the three handlers.

The weakness is what happens when that call, or the refresh after it, throws. Nothing in the loop catches anything. Take a selection of five photos where ResizeImage fails on the third. Photos one and two have already been resized on the server and refreshed in the owner. The exception leaves the click handler, so StopAndClose is never reached and the progress window stays up. DialogResult is never set, so the dialog stays open, and photos four and five are never touched. The exception probably ends up in the application's general error handling. The user sees one error and cannot tell from it that two photos changed and two were skipped. Pressing the button again resizes photos one and two a second time, which in pixel mode is harmless but in percentage mode halves them again at 50 percent.

What I want instead is one walk that all three buttons share, with three rules. The progress window always closes. A failure on one photo does not stop the others. Failures are reported by name once the walk is done. With the same five photos and a failing third one, photos one, two, four and five are changed and refreshed. The progress window closes, and a warning lists the third photo's name with the exception's message. The form then closes with OK as it does today after a clean run.

I introduce ApplyToSelection, which takes a Func<AlbumMember, AlbumMember> for the per-photo change. Each button supplies only its own call. Rotate/flip still reads the option once before the walk and captures it in the lambda, so every photo gets the transform the preview showed. The colour effect lambda reads the three sliders with the same 0.05, 0.05 and 0.015 factors the preview uses, exactly as the loop read them on each pass before. The resize lambda keeps the percentage branch intact: it fetches each photo's own FileDetailInfo, falls back to 1024x768 and scales with the int cast. The pixel branch is also unchanged, so every qualifying photo still gets the same absolute size, whatever its own dimensions.

I considered keeping three loops and wrapping each in try/finally. That fixes the stuck progress window but copies the failure bookkeeping three times, and the duplication is what lets these handlers drift apart in the first place. A shared method with a delegate is the smallest shape that holds the walk in one place. Lambdas are already within reach, since the file imports System.Linq and Func comes from System.

The filter becomes a small static IsCorrectablePhoto used by both PreviewAlbumMember and the walk. That turns the comment's promise, that the preview comes from an item an apply would also change, into something enforced by sharing one test. PreviewAlbumMember keeps its loop, its choice of the last qualifying item and its close-and-throw when none qualifies, so the constructor behaves exactly as before for the MainClientForm caller and for the test that builds the form from a list's SelectedItems.

The bookkeeping works like this. The progress title, info and PerformStep run for every selected item before the filter, so the step still counts the whole selection. The outer try/finally guarantees StopAndClose even if something outside the per-photo part throws, for example a Tag that is not an AlbumMember, which would fail on .Name as it does today. The inner try covers only the change and the refresh. A failure there is recorded as the photo's name, a colon and the exception message, and the walk continues.

One subtle case is a change that succeeds while ReloadAlbumMember throws afterwards, in ReloadThumb or UpdateLocalCache. The photo really was changed on the server, so I count it as changed before the refresh. It still appears in the failure list, because the owner's thumbnail or cache is now stale and the user should know. That keeps the changed count honest for the close decision.

The close decision follows from that count. When nothing failed, the form sets DialogResult.OK and closes, which is today's behaviour. When at least one photo failed but at least one changed, it reports and then closes with OK, because the owner's view now differs from before. When every photo it tried failed, the dialog reports and stays open, with the user's settings intact, so they can retry after fixing whatever went wrong. MainClientForm currently discards the ShowDialog result, so the only visible difference for it is whether the dialog closes.

For the report I use MessageBox.Show with the form as owner, the form's own Text as caption, an OK button and a warning icon, joining the entries with Environment.NewLine. The list shows only file names and exception messages, so I add no new wording to the resources. The failure list is a fully qualified System.Collections.Generic.List<string>, in keeping with the file's habit of spelling out System.Windows.Forms.ListView in full. That avoids another import. A lost connection could fail every remaining photo with the same message, which makes a long but still accurate list. I accept that rather than guess at grouping rules.

The catch takes Exception, not only NoticeException. The failures that matter here, network, server and file errors from CurrentClientLogic, are probably not notices, and the point is that none of them should stop the walk. The updatedAlbumMember field keeps being assigned from the walk, so ReloadAlbumMember still receives the member the server returned rather than the stale one from the list.

Comments need mending too. The file header says the apply buttons always close the form with OK, which is no longer true when every attempted photo fails. The PreviewAlbumMember comment refers to three apply loops that no longer exist as such. The OK comment and the counter and step comments move into the shared walk, and the resize comments stay with the percentage and pixel branches inside the lambda.

A test should pin four things: a selection where one photo's change throws still changes the others; the progress window is closed afterwards; the dialog result is OK when at least one photo changed; and the form stays open with no result when every photo's change throws. A fifth case should check that non-photos and icon files in the selection are still skipped and never reach the delegate.

@@ -6,8 +6,8 @@
  * both picture boxes. The three top radio buttons enable one group box each, and option changes
  * rebuild the preview from the untouched original. Each apply button asks for confirmation, walks
  * the whole selection, skips items that are not photos or are icon files, sends each remaining
- * photo to CurrentClientLogic, refreshes the owner's thumbnail and cache, and closes the form with
- * OK.
+ * photo to CurrentClientLogic and refreshes the owner's thumbnail and cache. A photo that fails is
+ * skipped and listed afterwards; the form closes with OK unless every photo it tried failed.
  */
 #region Imported Namespaces
 
@@ -72,10 +72,9 @@
 
                 for (int index = 0; index < listViewItems.Count; index++)
                 {
-                    // This photo-and-not-icon test is the same one the three apply loops use, so
-                    // the preview always comes from an item that an apply would also change.
-                    if (Media.GetMediaType((listViewItems[index].Tag as AlbumMember).Name) == MediaType.Image
-                        && !Media.IsIconFile((listViewItems[index].Tag as AlbumMember).Name))
+                    // IsCorrectablePhoto is the same test the shared apply walk uses, so the
+                    // preview always comes from an item that an apply would also change.
+                    if (IsCorrectablePhoto(listViewItems[index].Tag as AlbumMember))
                     {
                         previewAlbumMember = listViewItems[index].Tag as AlbumMember;
                     }
@@ -216,58 +215,31 @@
             if (MessageBoxUtils.QuestionOkCancel(Resources.T082) != DialogResult.OK)
                 return;
 
-            SimpleProgressForm.ShowProgress(this);
-
-            for (int index = 0; index < listViewItems.Count; index++)
-            {
-                // The counter is one-based: the first of five items is shown as 1 and 5.
-                SimpleProgressForm.Title = String.Format(Resources.T052, index + 1, listViewItems.Count);
-                SimpleProgressForm.ProgressInfo = (listViewItems[index].Tag as AlbumMember).Name;
-                // The step is taken for every selected item, including the ones the filter below
-                // skips, so the progress counts the whole selection.
-                SimpleProgressForm.PerformStep();
-
-
-                if (Media.GetMediaType((listViewItems[index].Tag as AlbumMember).Name) == MediaType.Image
-                    && !Media.IsIconFile((listViewItems[index].Tag as AlbumMember).Name))
-                {
-                    if (rdPercentage.Checked)
+            ApplyToSelection(albumMember =>
+            {
+                if (rdPercentage.Checked)
+                {
+                    FileDetailInfo fileDetailInfo = CurrentClientLogic.RetreiveFileDetailInfo(albumMember);
+
+                    // A photo with no stored size is taken as 1024x768, as in the constructor.
+                    if (!fileDetailInfo.ImageSize.HasValue)
                     {
-                        FileDetailInfo fileDetailInfo = CurrentClientLogic.RetreiveFileDetailInfo(listViewItems[index].Tag as AlbumMember);
-
-                        // A photo with no stored size is taken as 1024x768, as in the constructor.
-                        if (!fileDetailInfo.ImageSize.HasValue)
-                        {
-                            fileDetailInfo.ImageSize = new Size(1024, 768);
-                        }
-
-                        // The percentage is applied to each photo's own stored size, not the preview
-                        // photo's. For example, 50% of 4000x3000 gives 2000x1500. The int cast
-                        // drops any fraction.
-                        int width = (int)(fileDetailInfo.ImageSize.Value.Width * numWidth.Value / 100);
-                        int height = (int)(fileDetailInfo.ImageSize.Value.Height * numHeight.Value / 100);
-
-                        updatedAlbumMember = CurrentClientLogic.ResizeImage(listViewItems[index].Tag as AlbumMember, new Size(width, height));
+                        fileDetailInfo.ImageSize = new Size(1024, 768);
                     }
-                    else
-                    {
-                        // In pixel mode every qualifying photo gets the same absolute size,
-                        // whatever its own dimensions.
-                        updatedAlbumMember = CurrentClientLogic.ResizeImage(listViewItems[index].Tag as AlbumMember, new Size((int)numWidth.Value, (int)numHeight.Value));
-                    }
-
-                    // Each item is refreshed in the owner right after its own change, before the
-                    // next item is processed.
-                    ReloadAlbumMember(updatedAlbumMember, listViewItems[index]);
-                }
-            }
-
-            SimpleProgressForm.StopAndClose();
-
-
-            // The OK result tells the owner that at least the apply loop ran.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+
+                    // The percentage is applied to each photo's own stored size, not the preview
+                    // photo's. For example, 50% of 4000x3000 gives 2000x1500. The int cast
+                    // drops any fraction.
+                    int width = (int)(fileDetailInfo.ImageSize.Value.Width * numWidth.Value / 100);
+                    int height = (int)(fileDetailInfo.ImageSize.Value.Height * numHeight.Value / 100);
+
+                    return CurrentClientLogic.ResizeImage(albumMember, new Size(width, height));
+                }
+
+                // In pixel mode every qualifying photo gets the same absolute size,
+                // whatever its own dimensions.
+                return CurrentClientLogic.ResizeImage(albumMember, new Size((int)numWidth.Value, (int)numHeight.Value));
+            });
         }
 
         private void numWidth_ValueChanged(object sender, EventArgs e)
@@ -442,27 +414,7 @@
                 }
             }
 
-            SimpleProgressForm.ShowProgress(this);
-
-            for (int index = 0; index < listViewItems.Count; index++)
-            {
-                SimpleProgressForm.Title = String.Format(Resources.T052, index + 1, listViewItems.Count);
-                SimpleProgressForm.ProgressInfo = (listViewItems[index].Tag as AlbumMember).Name;
-                SimpleProgressForm.PerformStep();
-
-                if (Media.GetMediaType((listViewItems[index].Tag as AlbumMember).Name) == MediaType.Image
-                    && !Media.IsIconFile((listViewItems[index].Tag as AlbumMember).Name))
-                {
-                    updatedAlbumMember = CurrentClientLogic.RotateFlipImage(listViewItems[index].Tag as AlbumMember, rotateFlipType);
-                    ReloadAlbumMember(updatedAlbumMember, listViewItems[index]);
-                }
-            }
-
-            SimpleProgressForm.StopAndClose();
-
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ApplyToSelection(albumMember => CurrentClientLogic.RotateFlipImage(albumMember, rotateFlipType));
         }
 
 
@@ -515,33 +467,13 @@
             if (MessageBoxUtils.QuestionOkCancel(Resources.T082) != DialogResult.OK)
                 return;
 
-            SimpleProgressForm.ShowProgress(this);
-
-            for (int index = 0; index < listViewItems.Count; index++)
-            {
-                SimpleProgressForm.Title = String.Format(Resources.T052, index + 1, listViewItems.Count);
-                SimpleProgressForm.ProgressInfo = (listViewItems[index].Tag as AlbumMember).Name;
-                SimpleProgressForm.PerformStep();
-
-                if (Media.GetMediaType((listViewItems[index].Tag as AlbumMember).Name) == MediaType.Image
-                    && !Media.IsIconFile((listViewItems[index].Tag as AlbumMember).Name))
-                {
-                    // The same scale factors as the preview are used, so each stored photo gets
-                    // the settings the user saw.
-                    updatedAlbumMember = CurrentClientLogic.ColorEffectOverImage(
-                          listViewItems[index].Tag as AlbumMember,
-                          trackBarBrightnes.Value * 0.05f,
-                          trackBarContrast.Value * 0.05f,
-                          trackBarMoreColor.Value * 0.015f);
-
-                    ReloadAlbumMember(updatedAlbumMember, listViewItems[index]);
-                }
-            }
-
-            SimpleProgressForm.StopAndClose();
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The same scale factors as the preview are used, so each stored photo gets the
+            // settings the user saw.
+            ApplyToSelection(albumMember => CurrentClientLogic.ColorEffectOverImage(
+                  albumMember,
+                  trackBarBrightnes.Value * 0.05f,
+                  trackBarContrast.Value * 0.05f,
+                  trackBarMoreColor.Value * 0.015f));
         }
 
         #endregion Color Effect Panel
@@ -557,6 +489,83 @@
             ParentClientForm.ReloadThumb(albumMember, listViewItem);
             ParentClientForm.UpdateLocalCache(albumMember);
         }
+
+        /// <summary>
+        /// Walks the whole selection behind the progress window and hands every item that passes
+        /// IsCorrectablePhoto to the given change, then refreshes the owner with the member it
+        /// returns. A photo whose change or refresh throws is noted and the walk goes on; the
+        /// progress window is closed in every case. Failed photos are listed afterwards. The form
+        /// closes with OK unless photos failed and none was changed, in which case it stays open
+        /// so the user can try again.
+        /// </summary>
+        private void ApplyToSelection(Func<AlbumMember, AlbumMember> applyChange)
+        {
+            int changedCount = 0;
+            System.Collections.Generic.List<string> failedPhotos = new System.Collections.Generic.List<string>();
+
+            SimpleProgressForm.ShowProgress(this);
+
+            try
+            {
+                for (int index = 0; index < listViewItems.Count; index++)
+                {
+                    AlbumMember albumMember = listViewItems[index].Tag as AlbumMember;
+
+                    // The counter is one-based: the first of five items is shown as 1 and 5.
+                    SimpleProgressForm.Title = String.Format(Resources.T052, index + 1, listViewItems.Count);
+                    SimpleProgressForm.ProgressInfo = albumMember.Name;
+                    // The step is taken for every selected item, including the ones the filter
+                    // skips, so the progress counts the whole selection.
+                    SimpleProgressForm.PerformStep();
+
+                    if (!IsCorrectablePhoto(albumMember))
+                        continue;
+
+                    try
+                    {
+                        updatedAlbumMember = applyChange(albumMember);
+
+                        // Counted before the refresh: the stored photo has changed even if the
+                        // owner fails to show it.
+                        changedCount++;
+
+                        // Each item is refreshed in the owner right after its own change, before
+                        // the next item is processed.
+                        ReloadAlbumMember(updatedAlbumMember, listViewItems[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedPhotos.Add(albumMember.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                SimpleProgressForm.StopAndClose();
+            }
+
+            if (failedPhotos.Count > 0)
+            {
+                MessageBox.Show(this, String.Join(Environment.NewLine, failedPhotos.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if (changedCount == 0)
+                    return;
+            }
+
+            // The OK result tells the owner that the walk ran and photos may have changed.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The one photo-and-not-icon test shared by the preview choice and the apply walk.
+        /// </summary>
+        private static bool IsCorrectablePhoto(AlbumMember albumMember)
+        {
+            return Media.GetMediaType(albumMember.Name) == MediaType.Image
+                && !Media.IsIconFile(albumMember.Name);
+        }
         
     }
 }
